The performance report starts counting from the very first sampling interval, so start-up stutter while the scene settles ends up in its opening lines and skews them. Let a scene be configured to leave some initial intervals out of the report. Scenes that configure nothing must report exactly as they do now.

Every pass of the sampling coroutine computes FramesPerSec and then increments currentReportUpdateLoop unconditionally, so the first interval already counts towards the first report line. With updateReportEvery at 2 and submitReportAfter at 5, lines are due after intervals 2, 4, 6, 8 and 10. The first seconds of a scene are probably its least typical, since assets are still loading and shaders still warming up, and nothing here lets someone keep them out. Raising updateReportEvery delays the first line, but it also spaces out all the others.

I want a separate inspector setting, reportWarmupIntervals, giving the number of leading intervals that do not count. Measuring it in intervals fits the two neighbouring settings, which also count loops, and needs no second clock. Delaying the whole coroutine would be the other route, but then FramesPerSec would stay stale during the delay, and anything displaying it has no reason to lose the early readings. So the rate is still computed on every pass, and only the report counting waits.

With the setting at 3 and the other defaults, intervals 1 to 3 leave currentReportUpdateLoop at 0, and lines come after intervals 5, 7, 9, 11 and 13 instead of 2, 4, 6, 8 and 10. With the setting at 0, the warm-up test is false on the first pass, the counter goes up as before, and the schedule is unchanged. A negative value behaves like 0. Holding the counter back is not quite enough by itself: if updateReportEvery is 0, the comparison passes even with a counter of 0, so the condition also has to check for warm-up explicitly.

The report still gets submitReportAfter lines, so it is submitted later by the length of the warm-up. The field comment should say so, because anyone waiting for the report will notice. I still have to check that the per-interval sums are cleared outside the reporting branch, otherwise warm-up timings would leak into the first line. A test should pin down the two schedules above, that FramesPerSec updates during warm-up, and that no line appears in warm-up with updateReportEvery at 0.

@@ -73,6 +73,15 @@
 	public int updateReportEvery = 2;
 	public int submitReportAfter = 5;
 
+	/// <summary>
+	/// Number of intervals at the start that are left out of the report, so that loading hitches
+	/// do not skew it. The report is submitted later by the same number of intervals; 0 counts
+	/// from the first one.
+	/// </summary>
+	public int reportWarmupIntervals = 0;
+
+	int warmupIntervalsDone = 0;
+
 	int currentReportUpdateLoop = 0;
 	int currentReportSubmitLoop = 0;
 
@@ -97,10 +106,16 @@
             var frameCount = Time.frameCount - lastFrameCount;
             FramesPerSec = Mathf.RoundToInt(frameCount / timeSpan);
 
-			currentReportUpdateLoop++;
+			// Warm-up intervals still set FramesPerSec above, but they neither count towards a
+			// report line nor write one.
+			bool warmingUp = warmupIntervalsDone < reportWarmupIntervals;
+			if(warmingUp)
+				warmupIntervalsDone++;
+			else
+				currentReportUpdateLoop++;
 			// Once currentReportSubmitLoop reaches submitReportAfter this test stays false, so no
 			// more lines are added and postReport starts only once.
-			if(currentReportUpdateLoop >= updateReportEvery && currentReportSubmitLoop < submitReportAfter)
+			if(!warmingUp && currentReportUpdateLoop >= updateReportEvery && currentReportSubmitLoop < submitReportAfter)
 			{
 				currentReportUpdateLoop = 0;
 				currentReportSubmitLoop++;
